The daily bonus pop-up paints every day except the current one the same grey, so players cannot tell collected days from upcoming ones. Once today's bonus is taken, the next day still looks ready to collect and draws the idle effect. Collected days should have their own look, and only a bonus that can be collected now should be highlighted, including after a completed week.

The day colour comes from one comparison: the day whose index equals VarManager.nrBonus is white and everything else is grey. That expression knows only the position in the streak. It ignores VarManager.bolDailyBonus, which says whether a bonus is waiting, and it gives the days before the current one the same grey as the days after it. The idle animation in Update has the same blind spot: it depends on bolAnimIdle and a non-empty animIdle, then takes its position from zile[VarManager.nrBonus], whether or not that day can be collected.

Take nrBonus 3 with a bonus waiting. Today indices 0 to 2 are grey, 3 is white, and 4 to 6 are grey. With the new colours 0 to 2 become a soft green, 3 stays white and 4 to 6 stay grey. Now take nrBonus 3 with nothing waiting, which is the state after the third day has been collected. Today index 3 is still white and the idle timer runs over it, although that bonus belongs to tomorrow. Afterwards 0 to 2 are green, 3 to 6 are grey, and the timer does not run.

The awkward case is the end of the week. The counter probably goes back to 0 once the seventh bonus is taken, so a plain "index below nrBonus" test would show a finished week as seven untouched days. With nrBonus 0 and no bonus waiting, I count every day as collected, so all seven turn green. With nrBonus 0 and a bonus waiting, nothing is collected yet and index 0 is white, exactly as now. This reading relies on a new player always having a bonus waiting by the time the pop-up opens. LobbyManager calls DailyBonusManager.VerificaBonus(), which probably guarantees that, but it still has to be checked.

I derive the look from the two values that already exist instead of storing a separate list of collected days, because that would touch saved data for something the streak position already tells. I also prefer a tint to rewriting the day labels: the amounts remain useful to read after collection, and the prefab needs no extra objects. For the animation I add the waiting flag to the condition in Update and leave bolAnimIdle alone, because AnimIdleItems reads that static too and its meaning should not shift.

A test should pin the colours of all seven days for four states: mid-streak with and without a waiting bonus, and position 0 with and without one. It should also confirm that no idle item appears while nothing is waiting, which needs a non-empty animIdle; the existing lobby test builds the pop-up with an empty array, so it never reaches that branch. The pop-up sets the colours when it starts, so collecting does not repaint an open one; the new look shows the next time it is opened.

@@ -47,7 +47,7 @@
 			} else {
 				zile[i].GetComponentInChildren<Text>().text = "" + coinsBonus[i];
 			}
-			zile[i].GetComponent<Image>().color = (i == VarManager.nrBonus) ? Color.white : Color.gray;
+			zile[i].GetComponent<Image>().color = CuloareZi(i);
 		}
 
 		StartLoadPop();
@@ -71,9 +71,30 @@
 
 	}//void StartLoadPop(){}
 
+	// how many of the seven days are already collected; nrBonus at 0 with no bonus waiting means that
+	// the last day was collected today, so the whole week is done
+	int ZileLuate() {
+		if (VarManager.nrBonus == 0 && !VarManager.bolDailyBonus) {
+			return zile.Length;
+		}
+		return VarManager.nrBonus;
+	}
+
+	// the look of a day: collected, ready to collect now, or still to come
+	Color CuloareZi(int i) {
+		if (i < ZileLuate()) {
+			return new Color(0.5f, 0.8f, 0.5f);
+		}
+		if (i == VarManager.nrBonus && VarManager.bolDailyBonus) {
+			return Color.white;
+		}
+		return Color.gray;
+	}
+
 	void Update () {
 
-		if (bolAnimIdle && animIdle.Length > 0) {
+		// only a bonus that can be collected now gets the idle items
+		if (bolAnimIdle && VarManager.bolDailyBonus && animIdle.Length > 0) {
 			timpAnim -= Time.deltaTime;
 			if (timpAnim < 0) {
 				Vector3 vectPoz = new Vector3(zile[VarManager.nrBonus].position.x, zile[VarManager.nrBonus].position.y + 1f, 0);
